NumberSetting writes whatever number it is given into its field with every digit, so a computed value such as 12.34567 fills a narrow field and neighbouring fields show different precision. Add a DecimalPlaces property, 0 to 15, giving the fixed number of decimals shown, with -1 as the default that keeps today's display; anything else is rejected. It should apply when Value is set, when the property is set, and to typed numbers once the user leaves the field. Halves round away from zero. Rounding must never move a number across Min or Max, and fields that disallow decimals stay unaffected.

The Value setter turns the number into text with a plain ToString in the current culture and puts that in the text box. That is faithful but not friendly: the box is 50 wide unless NumberFieldWidth says otherwise, and a number that comes out of a calculation usually carries more digits than fit. With an English culture, setting 12.34567 shows 12.34567, setting 12.5 shows 12.5, and setting 12 shows 12, so a column of these settings has ragged precision. Nothing in the control lets a form say how many decimals it wants.

A caller could round before setting Value, but that only solves half of it. A rounded 12.5 still shows as 12.5 and not as 12.50, because trailing zeros belong to the text and not to the double. The caller also has no part in what happens to a typed number. The control owns the text, so the option belongs here, next to the other properties that govern how the field looks.

I make it an int property, DecimalPlaces, where -1 means the number is shown as it is. That must be the default, because existing forms set Value without knowing of the option. The calibration form, for instance, gives numMin a Value of 0.0 and a range of -10000 to 10000, and it must keep seeing the text it gets now. The upper limit of 15 is the most that Math.Round accepts for a double, and a number outside -1 to 15 throws ArgumentOutOfRangeException at once instead of failing later when a value is formatted.

With DecimalPlaces at 2, setting 12.34567 gives the text 12.35, and since the getter parses the text, Value then returns 12.35. I accept that loss and say so in the comment on Value: the getter already returns what the field holds, and keeping a hidden exact number beside the shown one would mean tracking which of the two the user last touched. For the same reason, going back to -1 does not bring dropped digits back.

The part that needs care is the range. The getter gives Default whenever the extender calls the text invalid, so rounding can do real harm at a limit. Take Max 0.125 and two decimals: 0.125 rounds to 0.13, which is above Max, and a perfectly good value would turn into an error colour and a Value equal to Default. The opposite also happens: with Max 10, a set value of 10.004 would become 10.00 and pass as valid, hiding a mistake that shows today. So I compare the number and its rounded form against Min and Max, and if they fall on different sides of that test, the number is written in full. I treat both limits as allowed values, which is probably how the extender reads them too, though that deserves a check.

Two smaller cases follow. A tiny negative number such as -0.001 rounds to negative zero, which newer runtimes print with a minus sign; adding 0.0 after rounding makes it an ordinary zero, so the field shows 0.00. And when AllowDecimal is off, text like 5.00 contradicts the field's own rule, so the option is ignored there and the plain conversion stays in use.

For typed numbers I hook the text box's Validated event and not TextChanged. Rewriting the text on every keystroke would move the caret and make it impossible to type 1.25 when the field insists on finishing 1 as 1.00. Validated comes when focus moves on to a control that causes validation, and a default button pressed with Enter also validates the active control before its click, so Leave alone would miss a case. Only a valid number is rewritten; an invalid entry stays as typed so that the user can correct it.

Setting DecimalPlaces goes through the same step, so a number already in the field takes the new form straight away. While the option is -1 that step does nothing at all, which matters for typed text: something like 007 must not be rewritten in forms that never asked for any of this. Default is returned as it stands and is not rounded, since it never passes through the text.

Tests should pin the untouched default first: with -1, 12.34567 stays as it is. Then, at two decimals, 12.34567 reads back as 12.35, 0.125 with Max 0.125 reads back as 0.125 and not as Default, and 10.004 with Max 10 still yields Default. A field without decimals should keep 5 as 5, and -2 and 16 should throw. The displayed text depends on the culture, so tests that look at it need to fix the culture or build the expected text from it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,12 +21,17 @@
     private readonly TextBox _txtNumber = new TextBox { Dock = DockStyle.Right, Width = 50 };
     private readonly NumericTextBoxExtender _extender = new NumericTextBoxExtender();
 
+    private const int AllDecimals = -1;
+    private const int MaxDecimalPlaces = 15; // the most that Math.Round takes
+    private int _decimalPlaces = AllDecimals;
+
     public NumberSetting()
     {
         Height = 20;
         Controls.Add(_lblText);
         Controls.Add(_txtNumber);
         _extender.SetEnabled(_txtNumber, true);
+        _txtNumber.Validated += (sender, e) => ApplyDecimalPlaces();
     }
 
     /// <summary>
@@ -62,6 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// The fixed number of decimals in the field, 0 to 15, or -1 to show a number as it is.
+    /// Has no effect while AllowDecimal is false.
+    /// </summary>
+    [DefaultValue(AllDecimals)]
+    public int DecimalPlaces
+    {
+        get => _decimalPlaces;
+        set
+        {
+            if (value < AllDecimals || value > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be between -1 and 15.");
+            _decimalPlaces = value;
+            ApplyDecimalPlaces();
+        }
+    }
+
     public int NumberFieldWidth { get => _txtNumber.Width; set => _txtNumber.Width = value; }
 
     public NumberFieldAlignment NumberFieldAlign
@@ -72,10 +95,33 @@
 
     /// <summary>
     /// The number in the field, or Default while it holds none within Min..Max.
+    /// A number that is set is rounded to DecimalPlaces, and reads back as the field shows it.
     /// </summary>
     public double Value
     {
         get => _extender.IsValid(_txtNumber) ? double.Parse(_txtNumber.Text) : Default;
-        set => _txtNumber.Text = value.ToString(CultureInfo.CurrentCulture);
+        set => _txtNumber.Text = FormatNumber(value);
     }
+
+    private void ApplyDecimalPlaces()
+    {
+        if (_decimalPlaces != AllDecimals && _extender.IsValid(_txtNumber))
+            _txtNumber.Text = FormatNumber(Value);
+    }
+
+    private string FormatNumber(double number)
+    {
+        if (_decimalPlaces == AllDecimals || !AllowDecimal)
+            return number.ToString(CultureInfo.CurrentCulture);
+
+        // Adding 0.0 turns a negative zero into a plain one.
+        double rounded = Math.Round(number, _decimalPlaces, MidpointRounding.AwayFromZero) + 0.0;
+
+        // Rounding must not make a valid number invalid, nor hide one that is out of range.
+        if (IsInRange(rounded) != IsInRange(number))
+            return number.ToString(CultureInfo.CurrentCulture);
+        return rounded.ToString("F" + _decimalPlaces, CultureInfo.CurrentCulture);
+    }
+
+    private bool IsInRange(double number) => number >= Min && number <= Max;
 }
